Generated lobby rooms and computer opponents pick their text-table rows inconsistently. A generated room's creator ID and its displayed name come from two independent draws, so they can belong to different rows. Opponents use a hard-coded 1–14 row range instead of the `AI_MAX_KART` range the rooms use, and can hang if there are too few rows. Computer identities should be coherent and drawn from one range.

In `AIRoomCreate` every generated room calls `UnityEngine.Random.Range(1, KartManager.AI_MAX_KART)` twice. The first result becomes `CreatorID` and the second selects the "Name" row of text table "103". The two values are independent, so a room whose `CreatorID` is "4" can show the name from row 11. The comment even notes that they need not match. A room should present one computer host, not a creator from one row and a name from another.

`AIRoom` draws its opponents' rows with a literal `Random.Range(1, 15)`, so rows 1 to 14, in two places. That ignores `KartManager.AI_MAX_KART`, which `AIRoomCreate` already treats as the bound on valid AI rows. If the constant is smaller than 15, opponents can read rows the room generator never uses and that probably are not filled in. The de-duplication loop resets `j` to -1 on every collision. If `MAX_MULTIKART - 1` exceeds the number of rows available, it can never find a fresh value and spins forever.

For rooms, I draw the row once and use it for both `CreatorID` and `Name`. I keep `CreatorID` as the row number in string form, as today, so anything comparing it sees the same format. For opponents, I replace the literal 15 with `KartManager.AI_MAX_KART` in both the first draw and the redraw. I also compute once whether there are at least as many rows as opponents. I only run the uniqueness check when that holds. This is safer than keeping the bound at 15 and merely documenting the hang. When there are enough rows, opponents are still distinct. When there are too few, the race still starts and some names repeat.

Example: suppose `AI_MAX_KART` is 9 and `MAX_MULTIKART` is 8. Today a room might get `CreatorID` "3" and the name of row 6, and opponents draw from rows 1 to 14. After the change, the room gets row 3 for both, and the seven opponents get distinct rows from 1 to 8. If `MAX_MULTIKART - 1` were larger than 14, today's loop would never end. Now it fills every slot, possibly with repeats. A test should check that each generated room's name equals the "Name" value for its `CreatorID` row. It should also check that every opponent row lies in 1 to `AI_MAX_KART - 1`.

@@ -101,12 +101,13 @@
     {
         for (int i = CurRoomListCount; i < MAX_MULTIROOM; i++)
         {
-            // Unity's integer Random.Range excludes its upper bound, so the creator ID and the
-            // name's text row each fall in 1 to AI_MAX_KART-1. They are drawn separately, so they
-            // need not match.
-            mRoomDataDict[i].CreatorID = UnityEngine.Random.Range(1, KartManager.AI_MAX_KART).ToString();
+            // Unity's integer Random.Range excludes its upper bound, so the creator's text row
+            // falls in 1 to AI_MAX_KART-1. It is drawn once, so the creator ID and the name come
+            // from the same row.
+            int creatorRow = UnityEngine.Random.Range(1, KartManager.AI_MAX_KART);
+            mRoomDataDict[i].CreatorID = creatorRow.ToString();
             mRoomDataDict[i].RoomNumber = 0;
-            mRoomDataDict[i].Name = TextManager.Instance.getValue("103", UnityEngine.Random.Range(1, KartManager.AI_MAX_KART).ToString(),"Name");
+            mRoomDataDict[i].Name = TextManager.Instance.getValue("103", creatorRow.ToString(),"Name");
             mRoomDataDict[i].RushPoint = 100;
             // Track falls in 0 to GetAssetCount()-2 and GameMode is 0 or 1, again because the
             // upper bound is excluded.
@@ -120,21 +121,21 @@
 
     public void AIRoom()
     {
-        // opponentRows holds one text-table row number per computer opponent, in the range 1 to 14. The
-        // loop below redraws a number when it matches an earlier one, so opponents are meant to
-        // differ.
+        // opponentRows holds one text-table row number per computer opponent, in the range 1 to
+        // AI_MAX_KART-1, the same rows AIRoomCreate draws room creators from. The loop below
+        // redraws a number when it matches an earlier one, so opponents differ whenever there are
+        // enough rows; otherwise repeats are allowed rather than redrawing forever.
         int[] opponentRows = new int[KartManager.MAX_MULTIKART - 1];
+        bool uniqueRows = KartManager.MAX_MULTIKART - 1 <= KartManager.AI_MAX_KART - 1;
 
         for (int i = 0; i < KartManager.MAX_MULTIKART - 1; i++)
         {
-            // Range(1, 15) yields 1 to 14, so the redraw loop can only finish when there are at
-            // most 14 opponents.
-            opponentRows[i] = UnityEngine.Random.Range(1, 15);
-            for (int j = 0; j < i; j++)
+            opponentRows[i] = UnityEngine.Random.Range(1, KartManager.AI_MAX_KART);
+            for (int j = 0; uniqueRows && j < i; j++)
             {
                 if (opponentRows[j] == opponentRows[i])
                 {
-                    opponentRows[i] = UnityEngine.Random.Range(1, 15);
+                    opponentRows[i] = UnityEngine.Random.Range(1, KartManager.AI_MAX_KART);
                     // Setting j to -1 makes the next j++ start at 0, so the fresh draw is compared
                     // against every earlier entry again, not only the ones after j.
                     j = -1;
